When a streaming node is being deregistered and one of the routes visiting it fails to drop, the routes after it are never attempted, so they stay in place for a node that is going away. Every visiting route should get its attempt. The trace should say which routes failed and how many, and the caller should still receive the first failure as an exception.

DropRoutesVisitingNode takes the array of routes visiting the node and calls RoutingServer.DropRoute on each in a plain foreach. The comment above the loop says it outright: an exception from one drop skips the rest. The routes are independent items in that array, so there is no reason for a problem with one to decide the fate of those behind it. The trace does not help either. It announces how many routes are about to be dropped, and after a failure the "Finished dropping routes." line is simply missing, with nothing to say which route was the cause.

I want the loop to try every route and deal with failures afterwards. Each DropRoute call gets its own try/catch, which traces the route, the decorated node name and the exception at Error level, then moves on. Swallowing the exception after tracing would be simpler, but whoever raises the deregistration can observe a failure today, and hiding it would be a silent change of contract. Wrapping everything in an AggregateException would keep the signal but change the type that arrives. Rethrowing the first failure gives the caller the same exception object it gets now, only later, and the other failures are in the trace. I use ExceptionDispatchInfo for this because a bare throw of a stored exception would reset its stack trace.

Take three visiting routes A, B and C, where dropping B throws an InvalidOperationException. At present A is dropped, the exception leaves the method at B, C is never attempted, and the last information line is the one announcing 3 routes. With the new loop A and C are both dropped, B gets an Error line, a Warning line says that 1 of 3 routes could not be dropped, and the same InvalidOperationException then leaves the method. If all three succeed, the trace reads as it does now, ending in "Finished dropping routes.", and nothing is thrown.

The catch is deliberately broad, because I cannot tell from this method which exceptions DropRoute may raise, and any of them would otherwise strand the remaining routes. The cost is that a server failing for every route now produces one Error line per route instead of stopping at the first. I accept that, since each line names a route that still needs attention. The closing line becomes a Warning when something failed, so that a partial result is not reported as a clean finish. The comment on the loop and the file header both have to describe the new behaviour.

A test should use a routing server that throws for the middle route of three. It should check that all three routes are attempted in order with the same reason tag, and that the exception that comes out is the very instance thrown. A second case with two different failures should confirm that the first one wins, and a third with no failures should confirm that nothing is thrown.

@@ -2,9 +2,13 @@
  * When a streaming node is about to be deregistered, drops every route the routing context reports
  * as visiting that node. Each route goes to RoutingServer.DropRoute with a fixed reason tag.
  * Information-level trace lines report how many routes are dropped and when dropping ends. Start
- * and stop events bracket the handler, and the stop event is written in finally.
+ * and stop events bracket the handler, and the stop event is written in finally. A route that fails
+ * to drop is traced as an error and the remaining routes are still tried; the first failure is
+ * rethrown at the end.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
 using PRIRORA.RoutingEngine.IO;
@@ -42,11 +46,32 @@
         return;
       var str = node.ToDecoratedString(this.routingContext.NetManager);
       Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, string.Format("Starting to automatically drop {0} routes due to streaming node at {1} being unregistered.", visitingNode.Length, str));
-      // Routes are dropped one at a time; an exception from one drop skips the rest and propagates
-      // through the handler's finally.
+      // Routes are dropped one at a time. A failed drop does not keep the other routes from being
+      // tried; the first failure is rethrown after the last route and propagates through the
+      // handler's finally.
+      ExceptionDispatchInfo firstFailure = null;
+      var failedCount = 0;
       foreach (var route in visitingNode)
-        this.routingContext.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
-      Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Finished dropping routes.");
+      {
+        try
+        {
+          this.routingContext.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+          ++failedCount;
+          Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("Failed to drop route {0} visiting streaming node at {1}: {2}", route, str, ex));
+        }
+      }
+      if (firstFailure == null)
+      {
+        Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Finished dropping routes.");
+        return;
+      }
+      Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, string.Format("Finished dropping routes, but {0} of {1} could not be dropped.", failedCount, visitingNode.Length));
+      firstFailure.Throw();
     }
 
     private void OnDeregisteringStreamingNode(object sender, RegistrationEventArgs<HostID> e)
